Template rules can only come from one file, and changing that file with SetTemplateRulesPath does nothing once the rules have been loaded. An application that wants a few rules of its own must copy the default file, and must do so before the first use.

Let applications register further rules files with AddTemplateRulesPath and withdraw them with RemoveTemplateRulesPath. Their rules follow the default ones, in the order added, and no file is read twice in one load. Any change of files, including a new default path, should take effect at the next EnsureLoaded, from any thread. If a load fails, the previously loaded rules should stay in the list.

The rules have a simple life today. EnsureLoaded checks the loaded flag, calls LoadDefaultRules when it is false, and then sets it to true. LoadDefaultRules reads a single document from GetTemplateRulesPath and hands its root to LoadRules, which fills templateRules. Nothing ever turns the flag back, and the comment on the path field says so openly: changing the path after the first load has no effect.

That makes SetTemplateRulesPath a method whose result depends on timing. Called early, it decides which rules are used. Called after the first load, it stores the string, GetTemplateRulesPath dutifully returns the new value, and the rules remain those of the old file. A caller has no sign that the two disagree.

The second gap is that one path means one source. Someone who wants to keep the default rules and add two more has to copy the default file, append the two, and point the path at the copy. From then on the copy has to be kept in step by hand. Lists combine easily, since LoadRules already adds one PathMatchRule after another, so the single document is a limit of the loading code and not of the rule format.

I want both solved by one idea: the set of rules files is configuration, and any real change to it makes the loaded rules stale. SetTemplateRulesPath, AddTemplateRulesPath and RemoveTemplateRulesPath therefore each clear the loaded flag when they change something, and the next EnsureLoaded rebuilds the list from all files. I prefer this to loading at once inside those methods. An application that adds three files would otherwise parse the default file three times, and a bad file would throw from a setter that does no reading at present.

Another option is to parse an added file immediately and append its rules to the existing list. It is cheaper, but it breaks on removal, because a rule in the list does not record which file it came from. It also changes a list that another thread may be walking. A full rebuild into a fresh list avoids both, and rules files should change rarely enough that the extra parsing does not matter.

Take a default file a.xml with two rules, loaded once, after which a caller sets the path to b.xml with three rules. Under the present lines the flag is already true, so EnsureLoaded skips the load and GetTemplateRules still returns two rules. Under the new lines the setter sees a different path and clears the flag, and EnsureLoaded then publishes the three rules of b.xml. Setting a.xml again while a.xml is current changes nothing and causes no reload.

Now keep a.xml as the default and add site.xml, which holds one rule. Today the only way to have all three rules is a merged copy. With the new method the next EnsureLoaded gives a list of three, the two from a.xml first and the one from site.xml last. Removing site.xml brings the list back to two at the following EnsureLoaded. Removing a path that was never added leaves the flag alone.

Duplicates need care because they would put the same rule in the list twice. AddTemplateRulesPath ignores a path that is already registered, which covers the plain case. There is a less obvious one: site.xml is added first and later becomes the default path. Checking only at the time of adding would miss it, so the loading loop skips an additional path equal to the default one. The comparison is on the string, so two spellings of the same file still count as two files. I accept that, since the class has no notion of a canonical path. Two different files may also carry rules with the same template name; one file can probably do that already, so I add no policy for it.

Failure handling has to improve along with this. LoadRules currently assigns a new vector to templateRules before it reads the first rule. If the third templateRule element of a file makes the PathMatchRule constructor throw, the shared list is left with two rules while loaded stays false. With several files that window grows, because a broken second file would leave the whole default set published as if it were complete. I collect everything in a local list and assign templateRules only after the last file has been read. In that example the list stays null on a first load, or keeps the previous rules on a later one.

The exception itself does not change. Each file is read inside the same try block, so a Java exception is still wrapped in a TSRuntimeException and anything else is rethrown. Because loaded remains false, every later EnsureLoaded tries again and throws again until the bad path is removed or replaced. I think that is right: silently carrying on with old rules after someone asked for new ones would recreate the very confusion I am removing. Setting the path back to the good file also recovers.

Threading matters more once the flag can go back to false. EnsureLoaded takes no lock of its own and leans on a comment saying that only ApplyTemplates calls it under the class lock. The rule processor calls it too, and then iterates over GetTemplateRules. It probably does so within ApplyTemplates most of the time, but I would rather not depend on that. EnsureLoaded and the three methods that change the configuration now lock on typeof(TemplateRules). The lock is reentrant, so a caller that already holds it is not blocked.

I leave GetTemplateRules as a plain read that does not trigger loading. Making it load would turn a getter that can return null into one that can throw, which nobody needs here. Its comment should say that the list reflects the last load. The old list also stays in place after a configuration change instead of being set to null, so a thread that has called EnsureLoaded and is about to fetch the list still gets a complete one. One consequence is worth knowing: a caller that adds rules directly to the returned list loses them when a reload replaces it, though only if the files were changed.

For callers that do none of this, the outcome should be what it is now. With no additional files the loop has nothing to read, the default document is opened with the same arguments, and the rules land in a TSVector in document order. The class summary, which speaks of one XML document, and the remark on the path field both become false, so they need rewording.

Tests should pin the switch of default path after a load, the order of default and added rules, and removal. They should cover the double registration and the added file that becomes the default, checking the rule count in each. The most valuable one is a failing second file: EnsureLoaded throws, GetTemplateRules still returns the earlier rules, and removing the bad path makes the next EnsureLoaded succeed. Since all state here is static, each test has to restore the default path and remove what it added.

@@ -13,7 +13,7 @@
 	/// <summary>
 	/// Manages template creation rules.
 	/// 
-	/// The rules are loaded from an XML document and applied to documents
+	/// The rules are loaded from one or more XML documents and applied to documents
 	/// to create their templates.
 	/// </summary>
 	public class TemplateRules : java.lang.Object
@@ -23,16 +23,19 @@
 		}
 
 		/// <summary>
-		/// Loads the template rules if they have not been loaded yet.
+		/// Loads the template rules if they have not been loaded yet, or if the set of rules files
+		/// has changed since the last load.
 		/// </summary>
 		public static void EnsureLoaded()
 		{
-			// Not synchronized by itself; only ApplyTemplates calls it under the class lock.
-			if (!loaded)
-			{
-				LoadDefaultRules();
-				// Set only after a successful load, so a failed load is retried on the next call.
-				loaded = true;
+			lock (typeof(TemplateRules))
+			{
+				if (!loaded)
+				{
+					LoadAllRules();
+					// Set only after a successful load, so a failed load is retried on the next call.
+					loaded = true;
+				}
 			}
 		}
 
@@ -83,12 +86,20 @@
 		}
 
 		/// <summary>
-		/// Sets the path of the default template rules file to be loaded.
+		/// Sets the path of the default template rules file to be loaded. If the rules are already
+		/// loaded, a different path makes the next EnsureLoaded load them again.
 		/// </summary>
 		/// <param name="path"> the path of the default template rules file. </param>
 		public static void SetTemplateRulesPath(string path)
 		{
-			templateRulesPath = path;
+			lock (typeof(TemplateRules))
+			{
+				if (path != templateRulesPath)
+				{
+					templateRulesPath = path;
+					loaded = false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -101,7 +112,41 @@
 		}
 
 		/// <summary>
-		/// Returns the list of registered templates rules.
+		/// Adds a template rules file whose rules follow those of the default file and of the files
+		/// added before it. A path that is already registered is ignored.
+		/// </summary>
+		/// <param name="path"> the path of the additional template rules file. </param>
+		public static void AddTemplateRulesPath(string path)
+		{
+			lock (typeof(TemplateRules))
+			{
+				if (!additionalRulesPaths.contains(path))
+				{
+					additionalRulesPaths.add(path);
+					loaded = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes a template rules file that was added with AddTemplateRulesPath. A path that is
+		/// not registered is ignored.
+		/// </summary>
+		/// <param name="path"> the path of the additional template rules file. </param>
+		public static void RemoveTemplateRulesPath(string path)
+		{
+			lock (typeof(TemplateRules))
+			{
+				if (additionalRulesPaths.remove(path))
+				{
+					loaded = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the list of registered templates rules as of the last successful load. Changes
+		/// to the set of rules files show up only after the next EnsureLoaded.
 		/// </summary>
 		/// <returns> the list of registered template rules. </returns>
 		public static java.util.List GetTemplateRules()
@@ -110,32 +155,54 @@
 		}
 
 		/// <summary>
-		/// Sets up template rules by reading the given root element.
+		/// Appends the template rules found under the given root element to the given list.
 		/// </summary>
 		/// <param name="root"> the root element of the template rules document. </param>
-		private static void LoadRules(Element root)
-		{
-			// Replaces any previously loaded rules instead of appending to them.
-			templateRules = new com.soldetro.util.TSVector();
+		/// <param name="rules"> the list that receives the rules. </param>
+		private static void LoadRules(Element root, java.util.List rules)
+		{
 			java.util.Iterator iterator = TSXMLUtilities.getChildrenByName("templateRule", root).iterator();
 			while (iterator.hasNext())
 			{
 				Element element = (Element) iterator.next();
 				PathMatchRule rule = new PathMatchRule(element);
-				templateRules.add(rule);
-			}
-		}
-
-		/// <summary>
-		/// Initializes the template rules.
-		/// </summary>
-		private static void LoadDefaultRules()
+				rules.add(rule);
+			}
+		}
+
+		/// <summary>
+		/// Loads the rules of the default file, followed by those of each additional file.
+		/// </summary>
+		private static void LoadAllRules()
+		{
+			java.util.List rules = new com.soldetro.util.TSVector();
+			string defaultPath = GetTemplateRulesPath();
+			LoadRulesFile(defaultPath, rules);
+			java.util.Iterator iterator = additionalRulesPaths.iterator();
+			while (iterator.hasNext())
+			{
+				string path = (string) iterator.next();
+				// An additional file that is also the default file is not read twice.
+				if (path != defaultPath)
+				{
+					LoadRulesFile(path, rules);
+				}
+			}
+			// Published only when every file has been read, so a failed load keeps the previous
+			// rules.
+			templateRules = rules;
+		}
+
+		/// <summary>
+		/// Appends the rules of a single template rules file to the given list.
+		/// </summary>
+		private static void LoadRulesFile(string path, java.util.List rules)
 		{
 			try
 			{
-				Document document = TSXMLDocumentSerialization.createDocument(GetTemplateRulesPath(), true, true);
+				Document document = TSXMLDocumentSerialization.createDocument(path, true, true);
 				Element root = document.getDocumentElement();
-				LoadRules(root);
+				LoadRules(root, rules);
 			}
 			catch (System.Exception exception)
 			{
@@ -157,7 +224,12 @@
 		}
 
 		/// <summary>
-		/// Changing it after the first load has no effect, because the loaded flag is never reset.
+		/// The files that are read after the default one, in the order in which they were added.
+		/// </summary>
+		private static java.util.List additionalRulesPaths = new java.util.ArrayList();
+
+		/// <summary>
+		/// Changing it must reset the loaded flag, so that the rules are loaded again.
 		/// </summary>
 		private static string templateRulesPath = "com/soldetro/util/xml/template/templaterules.xml";
 
